The workshop item popup looks after an early-finished upgrade better than an early-finished production. In production mode it stays open after the workbench has finished, still offering an ad for work that is already done, and it keeps showing the old item if the workbench moves on to another one. Pressing the ad button there also replaces the production label with the upgrade-style ad label. Production mode should keep its own label and close itself when the production it was opened for ends or changes. In either mode the popup should be closed only once, even if an ad finishes later.

The popup serves two modes, but the upgrade mode is the one that is complete. It binds to `_upgrade.IsActive` and destroys the dialog as soon as the upgrade stops being active. Production mode only binds to `workbench.TimeLeft`, and that binding does nothing except write the remaining time into `timer`. The only thing in this mode that closes the popup is the callback of a watched ad.

Take a workbench that reports 2, 1 and then 0 seconds while the popup is open. Under the present lines the timer text is rewritten three times and the popup stays where it is, with an ad button for a production that no longer needs finishing. A player who presses it watches an ad, and `CallWorkbenchBuildItemForAds` goes out for a workbench with nothing left to speed up. With the new lines the values 2 and 1 mark the production as seen running, and 0 closes the dialog.

The second fault is in the click handler. Both the locked branch and the normal branch end in `SetWatchADSLabel(adsBtnLabel, _upgrade, true)`, whatever the mode. In production `_upgrade` is probably still null, since it belongs to the other mode, so the helper is asked to describe an upgrade that does not exist. I have not checked what it does with that. Either it fails or it writes a label about the wrong thing, and neither is right for a button that was given the `workshop_item_production_botton` text when the popup opened.

So for a production popup with ads locked, a click today plays `menu_blocked`, shows the tooltip and then hands the label over to the upgrade helper. Afterwards the same click plays the same sound, shows the same tooltip, and writes the production text again. In upgrade mode the helper still receives the same three arguments as now, so nothing changes there.

I want one place that knows which label belongs to which mode, so `UpdateAdsLabel` decides on `State` and is used both when the popup is filled and after each click. Putting an extra condition around each of the two calls in the handler would also work, but the label rule would then live in three places, counting the one in the production setup. That spread is how the handler and the setup came to disagree in the first place.

For closing, the obvious rule is to close whenever the time left is zero. I don't want it that blunt. `Bind` probably delivers the current value straight away, and a workbench may well hold zero until its first tick arrives. The popup would then vanish the moment it opened. Requiring a positive value first avoids this: `_productionSeen` turns true on the first value above zero, and only after that does zero or less close the popup.

The consequence is that a popup opened on a workbench that reports 0 from the start, and never anything else, stays open as it does today. I accept that. A workshop test already opens this popup and clicks `btnWatchADS`, and closing on an initial zero could take the button away from under that click, depending on how its workbench is set up.

A workbench can also move on without the popup ever receiving a zero, for instance if a new item starts between two ticks. The icon, title and description would then describe the old item while the ad request, which carries only the workbench id, would act on the new one. Each tick therefore compares `_workbench.ItemId.value` with the id the popup was filled from. If the popup was opened for item 7 and a tick finds item 9, it closes, even with 30 seconds on the clock.

I considered refilling the popup with the new item instead. But the player opened it to finish one particular item, and silently swapping that under an ad button invites a wrong tap. Closing sends them back to choose again, and it treats a changed item the same way as a finished one.

Closing on the timer creates a new overlap. The production can run out while the ad is still playing, and the ad callback then also wants to close. The same can happen if the popup is dismissed during the ad. So all closing goes through `Close`, which calls `PopupDialog.Destroy()` only the first time, and `OnDestroy` sets the same flag for a popup that disappears by another route. The upgrade binding uses it too, so a repeated inactive value does no harm.

I leave the server request in that late callback as it is. It is tempting to drop it when the popup has already closed, but the player has watched the ad, and whether a workbench still has something to finish is a question for the server. The request goes out today under the same circumstances, with the same `_workbench.Id`, so what the server sees for a completed ad does not change. The ad placements and the cooldown arguments, including the 0 for production, stay the same as well.

Both modes also fill the popup with nearly the same run of statements: background by role, tween, header, icon, title and description. Since the label now depends on the mode in one spot, I gather the common part into `ShowItem`, which takes the header key. It relies on `State` being set beforehand, and both setups do that just before. The upgrade timer keeps its coloured title, and the production timer keeps its plain time.

The ad start moves into its own method, with the mode branch kept intact. I keep the callbacks as anonymous delegates rather than passing method names, because the parameter list `AdsController.Show` expects is not something I want to assume. The time text is written before the closing checks, so if the dialog takes a moment to disappear, it shows the final value rather than the one before it.

A test should pin down a few cases. Ticks 2, 1, 0 close a production popup, and an initial 0 followed by nothing leaves it open. A tick with a different item id closes it. After a click in production, with ads available or locked, the button still carries the production text. An ad callback that arrives after the popup has closed sends the request once and does not destroy the dialog again. The upgrade popup should still close when its upgrade becomes inactive.

@@ -2,9 +2,9 @@
  * Shows a workshop item popup in one of two modes: finishing an item level upgrade early, or
  * finishing a workbench's item production early. Start picks the mode from DTO: a SpeedItemUpDTO
  * carrying a workbench means production, and no DTO means the active workshop upgrade. The State
- * property switches which controls are visible, and the ad button's click handler branches on it
- * to use a different ad placement and reward. Bindings from both modes go into _tails, which
- * OnDestroy disposes.
+ * property switches which controls are visible, and the ad button's label, ad placement and reward
+ * depend on it. In both modes the popup closes itself once the work it was opened for is over.
+ * Bindings from both modes go into _tails, which OnDestroy disposes.
  */
 using UnityEngine;
 using Assets.Scripts.GameCore.UI.Helpers;
@@ -50,6 +50,16 @@
 	private GameObject clock;
 
 	private ItemData _item;
+
+	/// <summary>
+	/// True once the workbench has reported time left to this popup. A workbench that reports zero
+	/// from the start must not close the popup as it opens.
+	/// </summary>
+	private bool _productionSeen;
+	/// <summary>
+	/// True once the popup has been asked to close or has been destroyed.
+	/// </summary>
+	private bool _closed;
 	
 	private IUpgrade _upgrade;
 	/// <summary>
@@ -57,6 +67,10 @@
 	/// </summary>
 	private string tagUpgrade = "workshop_item_upgrade_header";
 	private string tagProduction = "workshop_item_production_header";
+	/// <summary>
+	/// Localization key for the ad button's label in production mode, spelled as the key is.
+	/// </summary>
+	private string tagProductionButton = "workshop_item_production_botton";
 	
 	private StatePopup _state;
 	
@@ -118,34 +132,102 @@
 				AudioManager.Play("menu_blocked");
 				string text = UII2Localize.Inst.GetLocalization("Tooltip_ADS_Lock");
 				TooltipManager.instance.SetSpeachText(btnWatchADS.gameObject, text);
-				UIUniversalButtonHelper.SetWatchADSLabel(adsBtnLabel, _upgrade, true);
+				UpdateAdsLabel(true);
 				return;
 			}
 
 			AudioManager.Play("menu_click");
 			
-			// Upgrade mode passes the common cooldown after the ad. Production mode passes 0, asks
-			// the server to build the item for the workbench and closes the popup itself, because
-			// no upgrade binding exists in that mode to close it.
-			if (State == StatePopup.SkipUpgrade)
-				AdsController.Show(AdsPlacement.ItemLevelBoost, Config.Inst.GetCommonProp(CommonProp.CooldownAfterAds),
-					delegate
-					{
-						UpgradesController.Inst.SpeedUpAds(UpgradeType.ItemLevelUpgradeType, _item.id);
-					});
-			else if (State == StatePopup.SkipProduction)
-				AdsController.Show(AdsPlacement.ItemBoost, 0, delegate
-				{
-					RestClient.Inst.CallWorkbenchBuildItemForAds(_workbench.Id);
-					PopupDialog.Destroy();
-				});
-			UIUniversalButtonHelper.SetWatchADSLabel(adsBtnLabel, _upgrade, true);
+			ShowAd();
+			UpdateAdsLabel(true);
 		});
 		// This binding is added to _tails, so OnDestroy disposes it.
 		Profile.Inst.value.AdsAvailable.Bind(delegate(bool val)
 		{
 			btnWatchADS.normalSprite2D = val ? enableBtn : disabledBtn;
 		}).AddTo(_tails);
+	}
+
+	/// <summary>
+	/// Starts the ad that belongs to the current mode and gives that mode's reward afterwards.
+	/// </summary>
+	private void ShowAd()
+	{
+		// Upgrade mode passes the common cooldown after the ad. Production mode passes 0.
+		if (State == StatePopup.SkipUpgrade)
+			AdsController.Show(AdsPlacement.ItemLevelBoost, Config.Inst.GetCommonProp(CommonProp.CooldownAfterAds),
+				delegate
+				{
+					UpgradesController.Inst.SpeedUpAds(UpgradeType.ItemLevelUpgradeType, _item.id);
+				});
+		else if (State == StatePopup.SkipProduction)
+			AdsController.Show(AdsPlacement.ItemBoost, 0, delegate
+			{
+				// The production may have ended during the ad and closed the popup already. The
+				// request is sent all the same, and Close does nothing the second time.
+				RestClient.Inst.CallWorkbenchBuildItemForAds(_workbench.Id);
+				Close();
+			});
+	}
+
+	/// <summary>
+	/// Writes the ad button's label for the current mode. Only upgrade mode has an upgrade for the
+	/// helper to describe, so production mode always shows its own text.
+	/// </summary>
+	private void UpdateAdsLabel(bool clicked)
+	{
+		if (State == StatePopup.SkipProduction)
+			adsBtnLabel.SetContent(UII2Localize.Inst.GetLocalization(tagProductionButton));
+		else
+			UIUniversalButtonHelper.SetWatchADSLabel(adsBtnLabel, _upgrade, clicked);
+	}
+
+	/// <summary>
+	/// Fills the controls shared by both modes from _item and plays the opening tween. State must
+	/// be set before, because the ad button's label depends on it.
+	/// </summary>
+	private void ShowItem(string headerTag)
+	{
+		sprback.sprite2D = _item.role == Role.Maniac ? sprManiacBack : sprSurvivorBack;
+
+		tweenScale.onFinished.Clear();
+		tweenScale.PlayFormStart();
+		gameObject.SetActiveSafe(true);
+
+		header.text = UII2Localize.Inst.GetLocalization(headerTag);
+		sprItemIcon.sprite2D = ResourceCollection.MainResourcesCollection.GetRecipe(_item.id);
+		headerLabel.text = UII2Localize.Inst.GetLocalization(_item.title);
+		descriptionLable.text = TooltipManager.instance.GetItemDescription(_item);
+		UpdateAdsLabel(false);
+	}
+
+	/// <summary>
+	/// Shows the production time left, and closes the popup when the production of the given item
+	/// has run out or the workbench has moved on to another item.
+	/// </summary>
+	private void UpdateProduction(int seconds, int itemId)
+	{
+		// Production mode shows only the time left, with no title and no colour tags.
+		timer.text = seconds.SecondsToCooldownLocalize();
+
+		if (_workbench.ItemId.value != itemId)
+			Close();
+		else if (seconds > 0)
+			_productionSeen = true;
+		else if (_productionSeen)
+			Close();
+	}
+
+	/// <summary>
+	/// Closes the popup once, however many bindings and ad callbacks ask for it.
+	/// </summary>
+	private void Close()
+	{
+		if (_closed)
+			return;
+
+		_closed = true;
+		PopupDialog.Destroy();
 	}
 
 	private void Start()
@@ -168,24 +250,13 @@
 		{
 			State = StatePopup.SkipUpgrade;
 
-			sprback.sprite2D = _item.role == Role.Maniac ? sprManiacBack : sprSurvivorBack;
-			
-			tweenScale.onFinished.Clear();
-			tweenScale.PlayFormStart();
-			gameObject.SetActiveSafe(true);
-			
-			header.text = UII2Localize.Inst.GetLocalization(tagUpgrade);
-			
-			sprItemIcon.sprite2D = ResourceCollection.MainResourcesCollection.GetRecipe(_item.id);
-			headerLabel.text = UII2Localize.Inst.GetLocalization(_item.title);
-			UIUniversalButtonHelper.SetWatchADSLabel(adsBtnLabel, _upgrade, false);
-			descriptionLable.text = TooltipManager.instance.GetItemDescription(_item);
+			ShowItem(tagUpgrade);
 
 			// Closes the popup once the upgrade ends, so PopupDialog must be set by then.
 			_upgrade.IsActive.Bind(delegate(bool val)
 			{
 				if(!val)
-					PopupDialog.Destroy();
+					Close();
 			}).AddTo(_tails);
 
 			UIUniversalButton btnLabelsBuy = btnSkipTime.GetComponent<UIUniversalButton>();
@@ -211,30 +282,19 @@
 
 		State = StatePopup.SkipProduction;
 
-		sprback.sprite2D = _item.role == Role.Maniac ? sprManiacBack : sprSurvivorBack;
-		tweenScale.onFinished.Clear();
-		tweenScale.PlayFormStart();
-		gameObject.SetActiveSafe(true);
-		header.text = UII2Localize.Inst.GetLocalization(tagProduction);
-		sprItemIcon.sprite2D = ResourceCollection.MainResourcesCollection.GetRecipe(_item.id);
-		headerLabel.text = UII2Localize.Inst.GetLocalization(_item.title);
-		descriptionLable.text = TooltipManager.instance.GetItemDescription(_item);
+		ShowItem(tagProduction);
+
+		// Closes the popup once this production ends, so PopupDialog must be set by then.
 		workbench.TimeLeft.Bind(delegate(int seconds)
 		{
-			// Production mode shows only the time left, with no title and no colour tags.
-			timer.text = seconds.SecondsToCooldownLocalize();
+			UpdateProduction(seconds, itemId);
 		}).AddTo(_tails);
-
-        // The ad button's label is replaced with the production text instead of the ad label used
-        // in upgrade mode.
-        string text = UII2Localize.Inst.GetLocalization("workshop_item_production_botton");
-        UIUniversalButton btnLabelsBuy = btnWatchADS.GetComponent<UIUniversalButton>();
-
-		btnLabelsBuy.SetContent(text);
 	}
 
 	private void OnDestroy()
 	{
+		// An ad callback can still arrive after this and must not destroy the dialog again.
+		_closed = true;
 		_tails.Dispose();
 	}
 }
